Every row in the camp ranking list is styled by rank alone, so players have nothing to help them find their own entry and must read each name. Let whoever fills a row say that it belongs to the viewing player, and make that row stand out at any rank. Top-three rows should keep their medal name colours, and rows filled as they are today should look the same.

`Init` takes only a `CampCelebrity`, and what it shows follows from that record. The level outline is picked by `Rank`, and the prestige number always gets the same `[844200]` tint. Nothing tells the row who is looking at it, so a player in fifth place gets the same kind of row as whoever is sixth. The need is small: one extra fact passed in, and a visible mark that doesn't fight with the rank styling.

I pass that fact as an optional `isSelf` argument that defaults to false. Comparing `celebrityInfo.Uid` with a player id inside the row is the other obvious route, but it would make the row depend on wherever the current player's id lives, or need a reserved id meaning "nobody". A plain bool has neither problem, and the code that fills the list can probably do the comparison cheaply. The ranking list calls `Init(CampManager.celebrityList[i])`, which still compiles and means "not the viewer", so the mark only appears once that call passes the second argument.

For the mark itself I use a green that isn't among the rank colours. The prestige number takes it at every rank, because its tint doesn't vary with rank today and so carries no other meaning. The name takes it only when `Rank > 2`. Rank is zero-based, so that means fourth place and lower, and the gold, silver and bronze names stay recognisable. The level outline stays with the rank. Tinting the row's background sprite would be louder, but undoing it on ordinary rows means assuming what tint the prefab carries, and I would rather not guess that.

Take a record with `Rank` 4 and `Prestige` 1200. At present the prestige text ends in `[844200]1200[-]` whoever is looking. With `isSelf` true it ends in `[1E7D32]1200[-]` and the name turns `selfNameColor`; with the argument left out, the text is exactly what it is now. For `Rank` 1 with `isSelf` true, the number turns green and the name keeps its silver-row colour.

Rows may be filled again with another record, so the mark must not linger. The tint is a local that starts from the ordinary value on each call, and the name override comes after the rank-based colour has been assigned, so a later call without the flag clears both. A test should pin that down by filling one row as the viewer's and then again as someone else's, and should check both sides of the boundary at `Rank` 2 and 3. The green exists twice, as a `Color` and as NGUI markup, so I keep the two declarations together with a comment saying they must match. The comment on the name colours also has to mention the exception, since lower rows no longer always use `nameColor`.

@@ -14,8 +14,9 @@
     UITexture myTexture;
     int targetID;
     /// <summary>
-    /// Name colours for the top three rows; lower rows use nameColor, which is also their level
-    /// outline colour.
+    /// Name colours for the top three rows; lower rows use nameColor, or selfNameColor when the row
+    /// belongs to the viewing player. nameColor is also the level outline colour of every lower
+    /// row.
     /// </summary>
     Color no1NameColor = new Color(0.99215686f,0.44313726f,0.27058825f);
     Color no2NameColor = new Color(0.38431373f,0.56078434f,0.78039217f);
@@ -24,8 +25,18 @@
     Color no2LevelColor = new Color(0.4117647f, 0.4627451f, 0.53333336f);
     Color no3LevelColor = new Color(0.6313726f,0.40784314f,0.25882354f);
     Color nameColor = new Color(0.37f, 0.33f, 0.29f);
+    /// <summary>
+    /// Green that marks the viewing player's own row. selfPrestigeTint is the same colour written
+    /// as NGUI markup, so the two must be changed together.
+    /// </summary>
+    Color selfNameColor = new Color(0.11764706f, 0.49019608f, 0.19607843f);
+    const string selfPrestigeTint = "[1E7D32]";
 
-    public void Init(CampCelebrity celebrityInfo)
+    /// <summary>
+    /// Fills the row from celebrityInfo. Pass isSelf as true when the record is the viewing
+    /// player's own, so that the row stands out in the list.
+    /// </summary>
+    public void Init(CampCelebrity celebrityInfo, bool isSelf = false)
     {
         // The portrait material path is built from the face_Icon column of the Job table row keyed
         // by the celebrity's job.
@@ -77,8 +88,19 @@
         labelDic["Peerage"].effectColor = celebrityInfo.Rank == 0 ? no1LevelColor :
             (celebrityInfo.Rank == 1 ? no2LevelColor :
             (celebrityInfo.Rank == 2 ? no3LevelColor : nameColor));
-        // The [844200] ... [-] pair is NGUI colour markup that tints only the prestige number.
-        labelDic["Prestige"].text = TEXT.LABEL("Coin5") + ": [844200]" + celebrityInfo.Prestige + "[-]";
+        string prestigeTint = "[844200]";
+        if (isSelf)
+        {
+            prestigeTint = selfPrestigeTint;
+            // The name colour was already set by rank above, so a reused row loses the mark on the
+            // next Init. The top three keep their medal name colour.
+            if (celebrityInfo.Rank > 2)
+            {
+                labelDic["RecName"].color = selfNameColor;
+            }
+        }
+        // The prestigeTint ... [-] pair is NGUI colour markup that tints only the prestige number.
+        labelDic["Prestige"].text = TEXT.LABEL("Coin5") + ": " + prestigeTint + celebrityInfo.Prestige + "[-]";
     }
 
     void InitWidgets()
